PlayerAnimationNaming holds the codes and names needed to build player animation names, but they are all private. Other code can name a default animation by its public ID and still has no way to get its text. It also cannot read the type, gender, class or weapon codes, so it has to repeat those strings. Please make these codes and the default animation names readable from outside, along with how many class and weapon codes exist. Asking for the default animation "None" should give null. The per-class and per-weapon animation names can stay private for now.

PlayerAnimationNaming is a store of fixed strings for building player animation names, and its own header says the arrays are private while the ID enums are public. That split leaves a caller halfway. It can hold a DefaultAnimationID, but the text that the ID stands for sits in an array it cannot touch. The type and gender codes carry no access modifier, which in C# makes them private as well, so they are equally out of reach.

The practical effect is that any code wanting to build a name has to write the same literals again. If that copy drifts from this one, the result is a name that matches no animation, and nothing at compile time points at the cause. I still have to check where the rest of the program gets its strings from, but this class is plainly meant to be the single home for them, and today it cannot do that job for anyone outside itself.

The smallest fix would be to put public on the fields. I don't want that for the arrays. A static readonly array fixes only the reference, so any caller could still overwrite an element and change the code for everybody. It would also force WeaponKeyword into the open, although it exists only to keep two strings side by side. Static methods that return a single string keep the tables sealed, since a string cannot be changed by whoever receives it.

For the type code there are three constants: one for human, and a male and a female one for Cast. GetTypeCode therefore takes isCast and isFemale, and ignores the second when the first is false, because there is only one human code to give. GetGenderCode takes the same isFemale flag, so a caller that knows a character's gender passes one value to both. I leave the constant KeywordGenderFeale spelled as it is; it is private, and renaming it has nothing to do with this need.

Concretely, take a female Cast. Under the present lines the values "95001082" and "06" exist but no outside expression can reach them. With the new methods, GetTypeCode(true, true) returns "95001082" and GetGenderCode(true) returns "06". For a human, GetTypeCode(false, true) and GetTypeCode(false, false) both return the value of KeywordTypeHuman, "95001054", and only the gender code differs between the two characters.

Class and weapon codes are looked up by plain int. It is tempting to accept an enum for classes, as there is a private CategoryClass, but its comment counts fifteen categories and I see no statement tying a category to a position in KeywordClass. Guessing that link would bake in a mapping that might be off by one, and the mistake would look like a perfectly valid code. An index promises only what the table itself guarantees. Since these two tables then have no public enum to supply an upper limit, I also expose ClassCodeCount and WeaponCodeCount, both read from the array length so they cannot fall out of step when an entry is appended.

Each weapon entry has two codes, normalAction and photonArts, so there are two methods, one per code, sharing the same index. The last entry shows why they must not be mixed up: it has "28" for the normal action and "22" for photon arts. One method with a flag would also work, but a bare true or false at the call site says little about which code is meant, while the two method names say it outright. For an index outside either table I add no handling of my own. The array access throws IndexOutOfRangeException, and a wrong index is a programming mistake that should show up at once.

DefaultAnimationID.None is different, because it is a legitimate value meaning no animation. Its comment says that indexing with -1 throws and that callers test for it first. GetDefaultAnimationName makes that test itself and returns null, so asking for the name of no animation gives no name and not an exception. I prefer null to an empty string, which could slip unnoticed into a longer name. Max is not treated the same way: it marks the end of the range, so passing it throws like any other bad index.

Two comments need to follow. The note on None has to say that the new method does the test, and the header has to say which data can now be read from outside. The header also states that per-class and per-weapon names still have no such method, because each of those tables has its own ID type and exposing them is a larger, separate piece of work. No existing member changes its name, value or order, so code that uses the enums today keeps compiling and gets the same numbers.

A test should pin the three type codes and two gender codes, the last weapon entry at WeaponCodeCount - 1 giving "28" and "22", and the last class code at ClassCodeCount - 1 giving "15". It should check that None returns null while Max throws, and that an index equal to either count throws as well. The most valuable check loops from DefaultAnimationID.Min up to Max and compares each returned name with the member's own ToString, since that catches a name inserted in the array but forgotten in the enum.

@@ -4,7 +4,9 @@
  * paired with a public enum whose members appear in the same order, so casting a member to int
  * gives the index of its name and the enum's Max equals the array length. None is -1 in every enum
  * and lies outside every array, so it must be tested before indexing. The arrays and CategoryClass
- * are private, while the ID enums are public.
+ * are private, while the ID enums are public. Outside code reads the type, gender, class and weapon
+ * codes and the default animation names through the static Get methods; the per-class and per-weapon
+ * names have no such method.
  */
 using UnityEngine;
 
@@ -19,10 +21,28 @@
 	static readonly string KeywordTypeCastFemale			= "95001082";
 	
 	/// <summary>
+	/// Returns the type code; there is only one human code, so isFemale matters only for a Cast.
+	/// </summary>
+	public static string GetTypeCode(bool isCast, bool isFemale)
+	{
+		if (!isCast)
+			return KeywordTypeHuman;
+		return isFemale ? KeywordTypeCastFemale : KeywordTypeCastMale;
+	}
+	
+	/// <summary>
 	/// Gender codes are two-character strings, the same width as the class and weapon codes below.
 	/// </summary>
 	static readonly string KeywordGenderMale				= "05";
 	static readonly string KeywordGenderFeale				= "06";
+	
+	/// <summary>
+	/// Returns the two-character gender code.
+	/// </summary>
+	public static string GetGenderCode(bool isFemale)
+	{
+		return isFemale ? KeywordGenderFeale : KeywordGenderMale;
+	}
 	
 	/// <summary>
 	/// A single-letter keyword, kept apart from the digit codes.
@@ -52,6 +72,19 @@
 		"14",
 		"15",
 	};
+	
+	/// <summary>
+	/// Number of class codes; GetClassCode accepts 0 up to but not including this.
+	/// </summary>
+	public static int ClassCodeCount { get { return KeywordClass.Length; } }
+	
+	/// <summary>
+	/// Returns the class code at the index; any other index throws IndexOutOfRangeException.
+	/// </summary>
+	public static string GetClassCode(int classIndex)
+	{
+		return KeywordClass[classIndex];
+	}
 	
 	/// <summary>
 	/// Pairs the two codes of one weapon entry so a single index into KeywordWeapon yields both.
@@ -89,6 +122,27 @@
 		new WeaponKeyword () { normalAction = "27", photonArts = "21" },
 		new WeaponKeyword () { normalAction = "28", photonArts = "22" },
 	};
+	
+	/// <summary>
+	/// Number of weapon entries; both weapon code methods accept 0 up to but not including this.
+	/// </summary>
+	public static int WeaponCodeCount { get { return KeywordWeapon.Length; } }
+	
+	/// <summary>
+	/// Returns the weapon's normal action code; a bad index throws IndexOutOfRangeException.
+	/// </summary>
+	public static string GetWeaponNormalActionCode(int weaponIndex)
+	{
+		return KeywordWeapon[weaponIndex].normalAction;
+	}
+	
+	/// <summary>
+	/// Returns the photon arts code of the same entry; different weapons can share one.
+	/// </summary>
+	public static string GetWeaponPhotonArtsCode(int weaponIndex)
+	{
+		return KeywordWeapon[weaponIndex].photonArts;
+	}
 	
 	/// <summary>
 	/// Twenty-nine names in DefaultAnimationID order; DefaultAnimationID.Skill is 19 and
@@ -175,9 +229,18 @@
 		
 		/// <summary>
 		/// None means no animation; indexing any name array with -1 throws, so callers test for
-		/// None first.
+		/// None first; GetDefaultAnimationName makes that test itself and returns null.
 		/// </summary>
 		None = -1
+	}
+	
+	/// <summary>
+	/// Returns the name for the ID, or null for None. Max is not a valid index and throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static string GetDefaultAnimationName(DefaultAnimationID id)
+	{
+		return id == DefaultAnimationID.None ? null : KeywordDefaultAnimation[(int)id];
 	}
 
 	/// <summary>
